Today the parsed Accept-Encoding header can only say what quality the client gives one named coding. A caller that supports several codings has to ask about each one and pick by hand. The obvious way to do that is to take the first coding with a quality above zero, and that ignores the client's stated ranking. For "gzip;q=0.5, deflate;q=0.9" it picks gzip, although the client prefers deflate. The header should be able to choose the best acceptable coding from a list the server supports. It should respect the client's qualities, fall back to the server's order on ties, and report when nothing is acceptable.

The class keeps the parsed codings in a dictionary keyed by lowercased name. Its one query, GetAcceptEncodingQualityFor, lowercases the name it is given and looks it up. If the name is missing it falls back to the quality of the "*" entry, and to 0 when there is no wildcard. That is the right primitive, but it answers for one coding at a time. Content negotiation is really a choice among several codings, and the class offers nothing for that choice.

The compressor factory probably shows the gap. It asks whether gzip has a quality above 0.0f and returns a gzip compressor if so. Only after that does it ask about deflate. Whatever weights the client sent, gzip wins whenever it is acceptable at all. For "gzip;q=0.5, deflate;q=0.9", gzip's quality is 0.5, which is above zero, so gzip is chosen even though the client rated deflate higher. The bug is not in the header class itself. But the class makes a quality-aware choice awkward, so every caller would have to write the same comparison loop.

I want a method on the header that takes the codings the server supports, in the server's order of preference, and returns the one to use. It walks the list and asks GetAcceptEncodingQualityFor for each coding. It keeps a coding only when its quality is strictly greater than the best seen so far, starting from zero. Three rules follow from that single comparison. A coding with quality 0 can never be chosen. A tie keeps the earlier coding, so the server's order breaks ties. If nothing beats zero, the result is null, which means no supported coding is acceptable. I also add a small IsAcceptable check, true when the quality is above zero. It is the yes-or-no form of the same question that the factory currently spells out with "> 0.0f".

I build the choice on GetAcceptEncodingQualityFor rather than reading the dictionary directly. That way the wildcard fallback and the case-insensitive lookup come along for free, and the two methods cannot disagree about what a coding's quality is. Another option is to sort the Codings property by quality and return the first match. That walks the client's list instead of the server's, though. It would miss codings that are acceptable only through "*", and it would break ties by dictionary order, which means nothing. Walking the server's list avoids all three problems.

Here are some worked examples. With "gzip;q=0.5, deflate;q=0.9" and a supported list of gzip then deflate, gzip scores 0.5 and becomes the best. Deflate scores 0.9, beats it, and is returned. With "gzip;q=0.8, *;q=0.1", gzip scores 0.8 and deflate gets the wildcard's 0.1, so gzip is returned. With "*;q=0.1" alone, both score 0.1. Deflate does not beat gzip's 0.1, so gzip, listed first, is returned. With "gzip;q=0" and no wildcard, gzip scores 0 and deflate scores 0, and the result is null.

For edge cases: the supported array itself is checked with Verify.NotNull, as the other public members check their arguments. A null entry inside the array is skipped rather than passed into GetAcceptEncodingQualityFor, where Verify.NotNull would throw. The returned string is the caller's own spelling, so asking for "GZip" returns "GZip" and not the lowercased key. The caller can compare it against its own constants. An empty supported list, or an empty header, gives null.

Nothing existing changes. GetAcceptEncodingQualityFor, Parse, Codings and the constructor keep their behaviour, and the factory's calls compile and return what they do today. Moving the factory onto the new method is a separate step for that file. The comment at the top of the class gains a sentence about choosing a preferred coding, so that it still describes everything the class answers.

Tests should pin down several cases: the higher quality winning against list order, ties going to the earlier supported coding, and a coding reachable only through the wildcard being chosen. They should also cover a coding with an explicit q=0 never being returned, null when nothing is acceptable, and IsAcceptable matching "quality above zero" for listed, wildcard and absent codings.

@@ -1,7 +1,8 @@
 /*
  * Holds a parsed Accept-Encoding header as codings keyed by lowercased name and answers the
  * quality a client gives a coding. Parse splits the header on commas and hands each entry to
- * AcceptEncoding.Parse.
+ * AcceptEncoding.Parse. Given the codings a server supports, it can also pick the one the client
+ * prefers most.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,13 @@
                 0;
         }
 
+        public bool IsAcceptable(string coding)
+        {
+            Verify.NotNull(coding, "coding");
+
+            return GetAcceptEncodingQualityFor(coding) > 0;
+        }
+
         public static AcceptEncodingHeader Parse(string header)
         {
             Verify.NotNull(header, "header");
@@ -67,5 +75,33 @@
 
             return new AcceptEncodingHeader(header, acceptEncoding);
         }
+
+        public string GetPreferredCoding(params string[] supportedCodings)
+        {
+            Verify.NotNull(supportedCodings, "supportedCodings");
+
+            // The highest quality wins. On a tie the coding listed first in supportedCodings is kept,
+            // so the server's own order settles it. A coding with quality 0 is never chosen, and null
+            // means none of the supported codings is acceptable.
+            string preferred = null;
+            var preferredQuality = 0f;
+
+            foreach (var coding in supportedCodings)
+            {
+                if (coding == null)
+                {
+                    continue;
+                }
+
+                var quality = GetAcceptEncodingQualityFor(coding);
+                if (quality > preferredQuality)
+                {
+                    preferred = coding;
+                    preferredQuality = quality;
+                }
+            }
+
+            return preferred;
+        }
     }
 }
